Once a bot has confirmed its target it never lets go. It learns the target's true position every two seconds whether or not it can see it, so hiding achieves nothing and the fight never ends. Bots should be able to lose a target: after it has been out of sight longer than the existing out-of-view threshold, the bot stops learning where it is, quietly searches around the last place it was heading, and resumes the attack if it sees an enemy. Otherwise it calms down, leaves combat and can be alerted afresh. Brief breaks in sight should change nothing.

The locked-on branch of Act is a one-way door. Once m_GlimpseTime holds the sentinel -10, each call sets the attacking indicator, forces m_BeActive to true, runs movement and barks, and returns before the glimpse logic. The comment there admits that nothing resets the sentinel. Since WantsToBeActive just hands back m_BeActive, the state keeps claiming the bot for as long as it gets Act calls.

The second half of the problem is where the bot gets its destination. The chase point is copied from m_pTargetPlayer's real transform whenever Time.time passes m_PsychicPulse, and the pulse moves on by two seconds. No visibility check is involved. Together these mean that breaking line of sight is worthless: the bot walks to wherever the player really is, forever.

The class already carries the vocabulary for something better. ThresholdForLosingOutOfViewEnemies is declared with a value of 3, and Enter zeroes m_NotSeenFor. I want those two to mean what they say, so I count unseen time in m_NotSeenFor and compare it with the threshold, and I don't introduce a competing pair of fields. One consequence is that any value already saved on a prefab for that threshold starts to matter, so those values are worth a look.

The smallest fix would be to clear m_BeActive as soon as sight is lost. I reject that because HasLOSThisFrame is a per-frame answer, and a pillar between bot and player would end the fight. Requiring sight for every refresh of the chase point is tempting too, but it would alter the feel of ordinary chases with momentary occlusion. So up to and including the threshold the chase behaves exactly as it does now, pulse included, and only past it does the bot stop being told the position.

Take a player who steps behind a wall at 20 s, with pulses falling at 20.5 and 22.5. Today the next pulses come at 24.5, 26.5 and so on, each with the true position. With the new rule the pulses at 20.5 and 22.5 still happen, because 0.5 and 2.5 seconds are within 3. Shortly after 23 s the target counts as lost, the 24.5 pulse never happens, and the bot is left with the point from 22.5. If instead the player reappears at 21.8 s, m_NotSeenFor goes back to zero and the chase is identical to today's.

Once the target is lost, the bot goes to that stored chase point first and then to a few points on a ring around it, pausing at each to look to both sides. By default that is three ring points at a radius of 8, with a pause of 1.5 seconds. The sweep follows a sine, so with a look angle of 60 degrees it peaks on one side 0.375 s into the pause and on the other at 1.125 s. The ring starts at a random angle so that a player cannot learn one safe spot.

A ring point can easily land inside a wall, and I don't know how the navigator treats an unreachable destination; that still has to be checked in a real level. To be safe each leg has a deadline of 6 seconds, after which the bot looks around from where it stands and moves on. With four legs the default search therefore lasts roughly 30 seconds at most. Arrival is measured on the ground plane, because the stored point takes its height from the target's transform, which may differ from the bot's.

Stomps need care. The timeline sits inside PsychicMoveTowardTarget, so a bot that switched to searching halfway through a stomp would abandon it, with its impact possibly not yet fired. I split the timeline into its own method that reports whether a stomp is still running, and call it before choosing between chase and search. For a stomp started at 10 s with a lock of 1.5, the impact still fires once after 10.7 and control still returns after 11.5.

That split also closes a trap. If I merely postponed the search until no stomp was running, a bot with a short cooldown could finish one stomp and begin the next in the same call, and never get round to searching. With the decision made after the stomp timeline, a lost target leads straight to the search, and the approach code that begins stomps is not reached. The refresh of the chase point stays ahead of the timeline, as it is now, so its timing during a stomp does not shift.

Seeing a target again should feel like the original lock-on, so both go through one routine: the entry bark, the three-second wait before the next during-bark, the target, and a fresh chase point. While chasing, only the locked target counts as seen. While searching, any visible faction-0 target will do, because a bot that hunts for one enemy and ignores another standing in front of it would look broken.

Giving up has to undo the lock completely. It clears m_LockedOn, m_pTargetPlayer and m_NotSeenFor, shows the calm indicator and drops m_BeActive. Most importantly it sets m_GlimpseTime back to 0: left at -10, it would need fifty seconds out of combat just to climb back to zero, and any entry before then would skip the glimpse. From 0 the countdown behaves as for a fresh bot. I use the same exit when m_pTargetPlayer has become null, since today the movement step silently does nothing in that case and the bot stays stuck in combat.

Barks follow the phase. The during-barks stop while the bot searches, because taunting an enemy it cannot find makes little sense. A separate, initially empty list can hold a clip for the moment the trail goes cold, and I only call BarkFrom when it has entries, so existing creatures stay silent there. Enter also ends any unfinished search, so a bot that was interrupted starts its unseen count again; during that count it may receive a position once more, which I accept as the price of a simple reset.

Outside this class, the googly-eyes component polls m_BeActive to start its attack look. It will now see that flag drop after a chase has begun, so it is worth checking that it also returns to normal. The creature set-up code assigns cooldowns, damage and clips and none of the search settings, so its creatures simply take the defaults. The existing test that waits for m_LockedOn and checks m_pTargetPlayer should hold, because the first lock-on sets both as before.

Tests should pin down four things. A target hidden for less than the threshold leaves m_LockedOn true and m_IsSearching false. One hidden for longer turns m_IsSearching on, and moving the hidden target no longer changes where the bot goes. Showing the target again during the search ends it with the lock intact. Keeping it hidden until the search runs out leaves m_BeActive and m_LockedOn false and m_pTargetPlayer null, and a later sighting locks on again.

@@ -5,7 +5,10 @@
  * glimpse countdown: if the target is gone when it expires, m_BeActive is cleared; if it is still
  * visible, the state locks on by setting m_GlimpseTime to the sentinel -10. From then on, every
  * Act call paths toward a chase point refreshed every two seconds, and stomps when within range,
- * with damage delivered after a delay through Invoke.
+ * with damage delivered after a delay through Invoke. A target that stays out of sight for longer
+ * than ThresholdForLosingOutOfViewEnemies is lost: the chase point is no longer refreshed and the
+ * bot searches around it. Seeing a target again resumes the chase; a search that finds nothing
+ * drops the lock and clears m_BeActive.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,31 @@
 {
 	public Vector3 m_CurrentDest = Vector3.zero;
 
+	/// <summary>
+	/// Seconds a locked-on target may stay out of sight before the bot loses it and starts to
+	/// search. Until then the chase goes on as if the target were visible.
+	/// </summary>
 	public float ThresholdForLosingOutOfViewEnemies = 3;
+	/// <summary>
+	/// Number of points visited around the last chase point, after that point itself.
+	/// </summary>
+	public int m_SearchPointCount = 3;
+	public float m_SearchRadius = 8f;
+	public float m_SearchArriveRange = 2f;
+	/// <summary>
+	/// Seconds spent looking around at each search point.
+	/// </summary>
+	public float m_SearchPauseTime = 1.5f;
+	/// <summary>
+	/// Largest angle in degrees that the bot turns to either side while it looks around.
+	/// </summary>
+	public float m_SearchLookAngle = 60f;
+	/// <summary>
+	/// Seconds allowed for walking to one search point, so that an unreachable point cannot hold
+	/// up the search.
+	/// </summary>
+	public float m_SearchLegTimeout = 6f;
+	public List< AudioClip > m_LostTargetBarks = new List< AudioClip >();
 	public float m_PathToRange = 10;
     public List< AudioClip > m_EntryBarks = new List< AudioClip >();
     public List< AudioClip > m_DuringBarks =    new List< AudioClip >();
@@ -45,7 +72,7 @@
     public	float		m_EarliestNextAttackTime	=	0f;
     /// <summary>
     /// Time of the next refresh of the chase point from the target's real transform. The refresh
-    /// happens every two seconds whether or not the target is in sight.
+    /// happens every two seconds, in sight or not, until the target counts as lost.
     /// </summary>
     private	float		m_PsychicPulse	=	2f;
 	public	float		m_StompAtRange	=	5f;
@@ -84,6 +111,18 @@
     private C_HostileTargetInfo _lastChasedTarget;
     private bool _reachedPositionOfLastChasedTarget;
     private bool _reachedFirstChasePosition;
+    //	Search Information
+    public bool m_IsSearching;
+    private Vector3 _searchCentre;
+    private Vector3 _searchDestination;
+    // Leg 0 leads to the centre, the legs after it to the points on the ring.
+    private int _searchLeg;
+    private float _searchLegDeadline;
+    // Time.time at which the current look-around began, or -1 while walking.
+    private float _searchPauseStart = -1f;
+    // Both angles are headings around the up axis, in radians.
+    private float _searchStartAngle;
+    private float _searchLookHeading;
     //
     private Vector3 _targetChasePosition;
     //
@@ -155,7 +194,8 @@
     {
         get 
         {
-            // True from Enter until Act clears it when a glimpse expires with nothing in sight.
+            // True from Enter until Act clears it, either when a glimpse expires with nothing in
+            // sight or when a locked-on target is given up.
             return m_BeActive; 
         }
     }
@@ -188,6 +228,8 @@
         //
         m_BeActive = true;
         m_NotSeenFor = 0;
+        // A search that was interrupted by another state is not continued.
+        m_IsSearching = false;
         Debug.Log("进入战斗状态");
     }
 
@@ -209,14 +251,17 @@
         if(targetInfo != null)
             bSomethingIsVisible = targetInfo.HasLOSThisFrame;
         
-        // Locked on: the glimpse logic is skipped entirely and m_BeActive is kept true. Nothing
-        // shown resets -10, so the bot stays in attack mode.
+        // Locked on: the glimpse logic is skipped entirely and m_BeActive is kept true. Only
+        // GiveUpChase resets -10, which ProcessMovement calls when the target is gone for good.
         if(m_GlimpseTime == -10)
         {
             _bot.m_pCharacter.m_StateIndicator = C_Character.EState.EAttacking;
             m_BeActive = true;
+            UpdateTargetSight(targetInfo);
             ProcessMovement(botAi);
-            CheckDuringBarks();
+            // A searching bot keeps quiet, and so does one that has just given up.
+            if(m_BeActive && !m_IsSearching)
+                CheckDuringBarks();
             return;
         }
         
@@ -240,14 +285,7 @@
                  m_BeActive = false;
             else
             {
-                m_GlimpseTime = -10;
-                _bot.BarkFrom( m_EntryBarks, BarkVolume, true );
-                // After a lock-on, the first during-bark comes a fixed three seconds later rather
-                // than at the randomised interval.
-                m_NextDuringBark = Time.time + 3f;
-                m_pTargetPlayer     =   targetInfo.Target.gameObject;
-                _targetChasePosition =  m_pTargetPlayer.transform.position;
-                m_LockedOn          =   true;
+                LockOnTo(targetInfo);
                 
             }
                 
@@ -281,42 +319,64 @@
     {
         using(new ProfilerSample("Combat.ProcessMovement()", botAi.m_myGameObject))
         {
-			// Movement only runs after a lock-on has set m_pTargetPlayer.
-			if(m_pTargetPlayer != null)
-			PsychicMoveTowardTarget();
+			// Without a target there is nothing left to chase or to search for.
+			if(m_pTargetPlayer == null)
+            {
+				GiveUpChase();
+				return;
+			}
+			
+			bool bTargetIsLost = m_NotSeenFor > ThresholdForLosingOutOfViewEnemies;
+			// A lost target no longer gives away its position.
+			if(!bTargetIsLost)
+				RefreshChasePoint();
+			
+			// A stomp that has begun runs to its end, even if the target is lost meanwhile.
+			if(UpdateStomp())
+				return;
+			
+			if(bTargetIsLost)
+				SearchForTarget();
+			else
+				PsychicMoveTowardTarget();
         }
     }
     
     //	
     //	SEEK
     //
-	private void PsychicMoveTowardTarget()
+	private void RefreshChasePoint()
     {
 		if(Time.time > m_PsychicPulse)
         {
 		    m_PsychicPulse  =   Time.time + 2f;
 		    _targetChasePosition = m_pTargetPlayer.transform.position;
         }
-        
+	}
+	
+	/// <summary>
+	/// Advances a running stomp and returns true while it still locks the bot in place.
+	/// </summary>
+	private bool UpdateStomp()
+    {
+		if(m_InStompingTime <= 0)
+			return false;
+		
 		// Stomp timeline, for example with a start at 10 s and the default lock of 1.5: the impact
-		// fires once after 10.7 s, and the stomp ends after 11.5 s. Until then the method returns
-		// early.
-		if(m_InStompingTime > 0)
-        {
-			if(!m_HasStomped)
-            {
-                if(Time.time > m_InStompingTime + 0.7f)
-					StompAttack();
-            }
-				//
-			if(Time.time > m_InStompingTime + m_TimeLockedInStomp)
-            {
-				m_InStompingTime = -1f;
-				m_HasStomped = false;
-			}
-			else
-				return;
-		}
+		// fires once after 10.7 s, and the stomp ends after 11.5 s.
+		if(!m_HasStomped && Time.time > m_InStompingTime + 0.7f)
+			StompAttack();
+		//
+		if(Time.time <= m_InStompingTime + m_TimeLockedInStomp)
+			return true;
+		
+		m_InStompingTime = -1f;
+		m_HasStomped = false;
+		return false;
+	}
+	
+	private void PsychicMoveTowardTarget()
+    {
 		
 		// Faces along the current movement direction.
 		_bot.m_DesiredFacingDirection = _bot.m_DesiredMovementDirection;
@@ -386,6 +446,147 @@
 		}
 	}
     
+    //
+    //	LOCK-ON AND SIGHT
+    //
+    private void LockOnTo(C_HostileTargetInfo targetInfo)
+    {
+        m_GlimpseTime = -10;
+        _bot.BarkFrom( m_EntryBarks, BarkVolume, true );
+        // After a lock-on, the first during-bark comes a fixed three seconds later rather
+        // than at the randomised interval.
+        m_NextDuringBark = Time.time + 3f;
+        m_pTargetPlayer     =   targetInfo.Target.gameObject;
+        _targetChasePosition =  m_pTargetPlayer.transform.position;
+        m_LockedOn          =   true;
+        m_IsSearching       =   false;
+    }
+    
+    private void UpdateTargetSight(C_HostileTargetInfo targetInfo)
+    {
+        if(!IsChaseTargetInSight(targetInfo))
+        {
+            m_NotSeenFor += Time.deltaTime;
+            return;
+        }
+        
+        m_NotSeenFor = 0;
+        if(m_IsSearching)
+            LockOnTo(targetInfo);
+    }
+    
+    private bool IsChaseTargetInSight(C_HostileTargetInfo targetInfo)
+    {
+        if(targetInfo == null || !targetInfo.HasLOSThisFrame)
+            return false;
+        if(targetInfo.Target.gameObject == m_pTargetPlayer)
+            return true;
+        // A chase sticks to its own target, but a searching bot takes any enemy it comes across.
+        return m_IsSearching && targetInfo.Target.m_Faction == 0;
+    }
+    
+    /// <summary>
+    /// Drops the lock and lets the state machine leave this state. The glimpse time restarts at
+    /// zero, so the next sighting is handled like a first one.
+    /// </summary>
+    private void GiveUpChase()
+    {
+        m_IsSearching       =   false;
+        m_LockedOn          =   false;
+        m_pTargetPlayer     =   null;
+        m_NotSeenFor        =   0;
+        m_GlimpseTime       =   0f;
+        _bot.m_pCharacter.m_StateIndicator = C_Character.EState.ECalm;
+        m_BeActive          =   false;
+    }
+    //
+    //	SEARCH
+    //
+    private void BeginSearch()
+    {
+        m_IsSearching       =   true;
+        _searchCentre       =   _targetChasePosition;
+        // A random start keeps the order of the search points from being predictable.
+        _searchStartAngle   =   UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        StartSearchLeg(0);
+        
+        if(m_LostTargetBarks.Count > 0)
+            _bot.BarkFrom( m_LostTargetBarks, BarkVolume, true );
+    }
+    
+    private void StartSearchLeg(int leg)
+    {
+        _searchLeg          =   leg;
+        _searchPauseStart   =   -1f;
+        _searchLegDeadline  =   Time.time + m_SearchLegTimeout;
+        _searchDestination  =   _searchCentre;
+        if(leg > 0)
+        {
+            // The ring points are spread evenly around the centre.
+            float angle = _searchStartAngle + 2f * Mathf.PI * (leg - 1) / m_SearchPointCount;
+            _searchDestination += HeadingToDirection(angle) * m_SearchRadius;
+        }
+    }
+    
+    private void SearchForTarget()
+    {
+        if(!m_IsSearching)
+            BeginSearch();
+        
+        if(_searchPauseStart > 0)
+        {
+            float pausedFor = Time.time - _searchPauseStart;
+            if(pausedFor < m_SearchPauseTime)
+            {
+                LookAround(pausedFor / m_SearchPauseTime);
+                return;
+            }
+            
+            if(_searchLeg >= m_SearchPointCount)
+            {
+                GiveUpChase();
+                return;
+            }
+            StartSearchLeg(_searchLeg + 1);
+        }
+        
+        // A leg that takes too long ends where the bot stands, as if it had arrived.
+        if(FlatDistanceTo(_searchDestination) < m_SearchArriveRange || Time.time > _searchLegDeadline)
+        {
+            _searchPauseStart   =   Time.time;
+            _searchLookHeading  =   Mathf.Atan2(transform.forward.x, transform.forward.z);
+            _bot.m_pC_BotNavigator.HasReachedPathEnd();
+            return;
+        }
+        
+        _bot.m_pC_BotNavigator.NavigateTowards( _searchDestination,
+                                                m_ViewAndMotion.m_PathNodeHug
+                                              );
+        _bot.m_DesiredFacingDirection = _bot.m_DesiredMovementDirection;
+    }
+    
+    /// <summary>
+    /// Turns to one side, then to the other and back, as progress runs from 0 to 1.
+    /// </summary>
+    private void LookAround(float progress)
+    {
+        float offset = Mathf.Sin(progress * 2f * Mathf.PI) * m_SearchLookAngle * Mathf.Deg2Rad;
+        _bot.m_DesiredFacingDirection = HeadingToDirection(_searchLookHeading + offset);
+    }
+    
+    private Vector3 HeadingToDirection(float heading)
+    {
+        return new Vector3(Mathf.Sin(heading), 0f, Mathf.Cos(heading));
+    }
+    
+    // Ignores height, because the chase point lies at the height of the target's transform.
+    private float FlatDistanceTo(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+    
     private void SetMovementTowardLastSourceOfDamage()
     {
         _bot.m_pC_BotNavigator.NavigateTowards( _aggro.MostRecentDamageSource,
